When a commanded walk goes wrong, the console gives no help. A dude that never gets registered on the next node of its path keeps heading for it forever in silence. A direction requested after the path is used up ends in a bare queue exception that names neither dude nor path.

We want a warning, once per node, when a dude stops getting closer, and an error with context ahead of that exception. There should also be a switchable log of each walk's progress, off by default. Movement, callbacks and exceptions must stay as they are.

The mover holds its path as a queue and drops the front node only when the dude's ActualNavigationNode equals it. Everything depends on that comparison. If the dude slides past a node, or is pushed over to a later one, the front node never matches again and the mover goes on steering towards it. Nothing in the class notices this, so all anyone sees is a dude standing still or jittering on the spot.

Take a path of three nodes centred at (0,0,0), (2,0,0) and (4,0,0), with the first already dropped. Suppose the dude stands at (2,0,0) while its ActualNavigationNode is already the third node. Today DeltaTransformed computes a delta of zero towards the second node, and since only the flat direction is scaled to the speed, there is nothing to scale. The dude stays put, the second node stays at the front, and the same happens on every later read without a word in the console.

With the new check the returned direction is the same, but the distance is watched. The first read records a closest distance of 0. Later reads bring no gain, so stalled time builds up, and once it reaches 3 seconds one warning says that the dude at (2.00, 0.00, 0.00) has not come closer to node 2 of 3, with distance 0.00, and that it stands on node 3 already. That last part matters most, because it tells a skipped node apart from a dude blocked by a wall.

The second gap is the empty queue. The comment in DeltaTransformed already warns that Peek throws there and that the value is meant to be read only while Active is true. But DeltaTransformed calls RenewPath itself, so it can use up the last node just before it peeks. With a path of one node and the dude already on it, a direct read drops that node and then fails with an InvalidOperationException about an empty queue, which says nothing of who was walking or how long the path was.

I log an error ahead of Peek and let Peek throw exactly as before. Returning a zero vector would be friendlier on the surface, but it would hide a caller that reads out of turn and would change what callers get. Throwing my own exception with a better message would alter the text for no real gain over a log entry. In the one-node example the console then shows the dude's name, its position and the fact that its path had 1 node, followed by the same exception.

For the stall I considered simply timing how long a node stays at the front. That would flag any long straight stretch or slow dude as a fault. Measuring whether the flat distance shrinks is the better signal, because a healthy walk keeps gaining on its node however far away it is. Height is left out of the distance, since the mover ignores it for the direction as well. The closest distance moves only after a gain of more than 0.01 units, so tiny gains per frame still add up to progress while jitter does not.

The clock needs some care. DeltaTransformed may be read twice within a frame, or not at all for a while when something else occupies the dude. Two reads at the same Time.time add nothing. A long gap between reads is capped at Time.maximumDeltaTime, so ten seconds without a request count as one long frame at most, not as ten seconds of being stuck. A paused game does not advance Time.time and therefore adds nothing either. The first read on a node always counts as progress, because the closest distance starts at the largest float, so the initial value of the last check time does no harm.

I put the check in DeltaTransformed and not in RenewPath. DeltaTransformed already reads the node centre and the dude's transform, so the check introduces no new way to fail there, and it runs only when somebody wants to move. RenewPath compares nodes and touches no transform, and I want it to stay that light as long as tracing is off.

The warning comes once per node. Without that limit a stuck dude would fill the console on every frame and bury everything else. When a node is dropped, the closest distance, the stalled time and the reported flag all start again, so a second problem further along the same path is still reported. If the dude recovers and stalls again before the same node, I keep quiet, since the first warning already points to the place.

The progress log is a different matter, because a line for every node is noise in normal play. It sits behind a public static flag, TracePath, which is false by default. When it is on, it records whether the dude runs or walks and over how many nodes, or that the path is empty, then each node as it is reached. An empty path stays in this quieter log and is not a warning: it probably also arises when somebody taps the spot where the dude already stands. The node message is written before the arrival callback, so if the callback throws, the log still shows which node it was for.

The noBlend constructor gets a trace too. It turns the dude at once only if the mover is active and has a direction, and otherwise skips the turn silently. BasicWalkingBehaviour passes its closeWay value for noBlend along with null callbacks, so a turn that does not happen there is easy to misread. The trace now tells the two outcomes apart. The turn itself and its condition stay the same.

Callers need no change. Both constructors keep their signatures, and PointClickDudeRotateMove, which derives from this class, inherits only the public flag, as the helpers are private. What a caller does notice is a possible warning or error in the console. The log entries carry the dude's transform as context, so clicking one in the editor selects the right dude. The formatting work is done only when something is actually written.

A test should pin down that a dude held at a fixed distance yields exactly one warning after 3 seconds of reads, and that dropping the node allows another. It should also cover a slow but steady approach and a long gap between reads, neither of which may warn. For the one-node path, the error has to come first and the InvalidOperationException must still arrive. Finally, with TracePath left off, an ordinary walk should log nothing, and with it on there should be one entry per reached node, numbered from 1.

@@ -17,6 +17,23 @@
 	private readonly bool _run;
     private readonly Action<NavigationNode> _onArrivingAtNextNode;
 
+    /// <summary>
+    /// Set to true to log the start of each path and every node reached. Off by default.
+    /// </summary>
+    public static bool TracePath;
+
+    // Seconds without coming closer to the next node before a warning is logged.
+    private const float StallWarningTime = 3f;
+    // Distance the dude has to gain on the next node to count as coming closer.
+    private const float MinProgress = 0.01f;
+
+    // Length of the path at the start, so messages can number its nodes.
+    private readonly int _nodeCount;
+    private float _closestDistance = float.MaxValue;
+    private float _stalledTime;
+    private float _lastCheckTime;
+    private bool _stallReported;
+
     #endregion
 
     #region Constructor
@@ -36,6 +53,16 @@
         // effect.
         _path = new Queue<NavigationNode>(path);
 		_run = run;
+        _nodeCount = _path.Count;
+
+        if (_nodeCount == 0)
+        {
+            Trace("gets an empty path");
+        }
+        else
+        {
+            Trace("{0} along a path of {1} node(s)", _run ? "runs" : "walks", _nodeCount);
+        }
     }
 
     /// <summary>
@@ -50,6 +77,11 @@
         if (noBlend && Active && DeltaTransformed.sqrMagnitude > 0)
         {
             dude.transform.localRotation = Quaternion.LookRotation(DeltaTransformed, Vector3.up);
+            Trace("faces node {0} of {1} at once", _nodeCount - _path.Count + 1, _nodeCount);
+        }
+        else if (noBlend)
+        {
+            Trace("keeps its rotation, as it has no direction to face");
         }
     }
     #endregion
@@ -75,8 +107,15 @@
         get { 
             RenewPath(); 
 
+            if (_path.Count == 0)
+            {
+                // The exception below names neither the dude nor its path.
+                Debug.LogError(Describe(string.Format("has no node left to move to; its path had {0} node(s)", _nodeCount)), _dude.transform);
+            }
+
             // Peek throws on an empty queue; read this only while Active is true.
             var delta = _path.Peek().Center - _dude.transform.position;
+            CheckProgress(new Vector2(delta.x, delta.z).magnitude);
 			if (_run)
 			{
 				// Height is ignored; the flat direction is scaled to the run or walk speed.
@@ -123,6 +162,71 @@
     #region Private Methods
 
     /// <summary>
+    /// Logs a warning, once per node, if the dude does not come closer to the next node.
+    /// </summary>
+    /// <param name="distance">Current flat distance to the next node.</param>
+    private void CheckProgress(float distance)
+    {
+        // Capped, so a period in which nobody asks for a direction does not count as a stall.
+        var elapsed = Mathf.Clamp(Time.time - _lastCheckTime, 0f, Time.maximumDeltaTime);
+        _lastCheckTime = Time.time;
+
+        if (distance < _closestDistance - MinProgress)
+        {
+            _closestDistance = distance;
+            _stalledTime = 0f;
+            return;
+        }
+
+        _stalledTime += elapsed;
+        if (_stallReported || _stalledTime < StallWarningTime)
+        {
+            return;
+        }
+
+        _stallReported = true;
+        Debug.LogWarning(Describe(string.Format(
+            "has not come closer to node {0} of {1} for {2:F1} s; distance {3:F2}, closest {4:F2}, {5}",
+            _nodeCount - _path.Count + 1, _nodeCount, _stalledTime, distance, _closestDistance, DescribeStandpoint())), _dude.transform);
+    }
+
+    /// <summary>
+    /// Tells which of the remaining nodes the dude stands on, to reveal a skipped node.
+    /// </summary>
+    private string DescribeStandpoint()
+    {
+        var number = _nodeCount - _path.Count;
+        foreach (var node in _path)
+        {
+            number++;
+            if (Equals(_dude.ActualNavigationNode, node))
+            {
+                return string.Format("stands on node {0} already", number);
+            }
+        }
+        return "stands on none of the nodes left";
+    }
+
+    /// <summary>
+    /// Logs a step of the path if TracePath is set.
+    /// </summary>
+    private void Trace(string format, params object[] args)
+    {
+        if (TracePath)
+        {
+            Debug.Log(Describe(string.Format(format, args)), _dude.transform);
+        }
+    }
+
+    /// <summary>
+    /// Puts the name and position of the dude in front of a message.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return string.Format("PointClickDudeMover: {0} at {1} {2}", _dude.transform.name, _dude.transform.position.ToString("F2"), message);
+    }
+
+    /// <summary>
     /// Checks if the current point has been reached and picks the next point.
     /// </summary>
     private void RenewPath()
@@ -130,11 +234,17 @@
         // At most one node is dropped per call, compared by Equals.
         if(_path.Count > 0 && Equals(_dude.ActualNavigationNode, _path.Peek()))
         {
+            Trace("reaches node {0} of {1}", _nodeCount - _path.Count + 1, _nodeCount);
             if (_onArrivingAtNextNode != null)
             {
                 _onArrivingAtNextNode(_path.Peek());
             }
             _path.Dequeue();
+
+            // The next node is measured afresh and may be reported again.
+            _closestDistance = float.MaxValue;
+            _stalledTime = 0f;
+            _stallReported = false;
         }
     }
     #endregion
